The lip sync setup only picks up voice lines from three fixed FMOD folders: ActorSingleLines, ObjectList and Scripts under VoiceActing. Any other voice acting folder, such as one for a new character group or chapter, is silently ignored, and the only way to include it is to edit the parsing condition. Callers should be able to name extra folders to scan on top of the standard three. Existing calls that name no extra folders must behave exactly as they do today. Folder names written with either slash style, or with a trailing slash, should still match.

Today `CreateDialogueXMLDic` clears the list it is given and collects every `*.xml` file in `Content_Manager.audioFolderPath`. It hands each file to `ReadXML`, then sorts the collected entries by name. Inside `ReadXML`, each `AudioFile` node's path is split into a directory name, with backslashes turned into forward slashes, and a file name without extension. A length is recorded only when the directory name equals one of three literal strings in a single `if`: "VoiceActing/ActorSingleLines", "VoiceActing/ObjectList" or "VoiceActing/Scripts". Every other directory falls through and produces nothing.

That hard-coded chain is the gap. Take an audio asset whose path in the FMOD XML is "VoiceActing/Narrator/intro.wav". The directory name becomes "VoiceActing/Narrator". It matches none of the three comparisons, so "intro" never reaches `allDialogAudioLength`. The dialogue system then has no length for that line. The only remedy now is to edit the condition in `ReadXML`. That puts project-specific folder knowledge inside a generic XML reader, and nobody can choose folders at runtime or per caller.

I want the standard folders to stay the default and callers to be able to add more. The least disruptive shape is an optional trailing parameter on `CreateDialogueXMLDic`, an `IEnumerable<string>` defaulting to null. The content manager calls it with just the dialogue manager's `allDialogAudioLength` list. That call keeps compiling and, with no extras, sees exactly the same three folders. I also move the three literals into a public static readonly array. That way the defaults are stated once, near the top of the class, and anyone adding folders can see what is already covered. I considered taking the folder set as a mutable static field that callers write into before calling. I rejected it because it would leak state between calls and make the result depend on call order. A parameter keeps each call self-contained.

For the lookup, I build one `HashSet<string>` per call. It starts from the defaults, and the extras are merged into it. The set is passed to `ReadXML` as a new third parameter, and the `if` becomes a single `Contains` check. `ReadXML` is private, so changing its signature affects no other file. The set uses the default string comparer, which is ordinal and case-sensitive. That is the same semantics as the three `==` comparisons it replaces, so no directory that was previously excluded or included changes status when no extras are given. Building the set once in `CreateDialogueXMLDic`, rather than once per XML file, also keeps the per-file work the same as before.

Caller-supplied folders need light normalisation, or they will easily fail to match. The directory names being compared have already had backslashes replaced with forward slashes. So a caller passing "VoiceActing\Narrator" or "VoiceActing/Narrator/" would otherwise never match. The merging helper trims whitespace, replaces backslashes with forward slashes and trims trailing slashes. It skips null or empty entries, and entries that end up empty after trimming, such as "/" alone. It does not lowercase anything and does not strip a leading slash. Changing case handling would quietly diverge from how the defaults already behave, and a leading slash never appears in the relative paths being compared. Duplicates, including an extra that repeats a default, are absorbed by the set.

Matching stays exact, not prefix-based. Passing "VoiceActing" does not pull in "VoiceActing/Scripts/Sub" or every subfolder. That mirrors the current behaviour, where a file in a deeper subfolder of Scripts is also skipped. Prefix matching would be a different feature with its own risk of catching unintended folders, so I leave it out.

Consider two examples. With a call that passes only the list, a file at "VoiceActing/Scripts/line01.wav" has directory "VoiceActing/Scripts". That is in the set, so "line01" is added with its parsed length, exactly as now. "VoiceActing/Narrator/intro.wav" is still skipped, also as now. With a call that passes an extra folder written as "VoiceActing\Narrator\", normalisation turns it into "VoiceActing/Narrator". The set then holds four entries, and "intro" is added with its length alongside the others. After the usual sort it lands in name order.

Nothing else needs to change. The sort, the success log text and the return value stay as they are. The file enumeration is untouched too, so extra folders only matter for audio already referenced by XML files in the audio folder path. The comments above `CreateDialogueXMLDic` and in `ReadXML` get updated to describe the folder set, since the old "SINGLE LINES? OBJECTS? SCRIPTS?" notes would otherwise misdescribe the new check.

A test should pin down several things. A call with no extras accepts exactly the three default folders and nothing else. An extra folder given with backslashes and a trailing slash matches the forward-slash directory names. Null and empty entries in the extras are ignored without error. Case differences still do not match. Subfolders of a listed folder are still excluded.

@@ -9,11 +9,22 @@
 
 public class XMLParsing : MonoBehaviour
 {
+    //Folders (relative to the FMOD project, using "/" separators) whose audio files are used for the dialogue lip sync
+    public static readonly string[] DefaultDialogueFolders = new string[]
+    {
+        "VoiceActing/ActorSingleLines",
+        "VoiceActing/ObjectList",
+        "VoiceActing/Scripts"
+    };
+
     //used to read the FMOD xml files to make the dialogue lip sync
-    public static List<DialogLineLength> CreateDialogueXMLDic(List<DialogLineLength> allDialogAudioLength)
+    //extraDialogueFolders lets callers add more voice acting folders on top of the default ones
+    public static List<DialogLineLength> CreateDialogueXMLDic(List<DialogLineLength> allDialogAudioLength, IEnumerable<string> extraDialogueFolders = null)
     {
         allDialogAudioLength.Clear();
         string resultText = "";
+
+        HashSet<string> dialogueFolders = BuildDialogueFolders(extraDialogueFolders);
 
         string path = Content_Manager.audioFolderPath;
         string submittedBank = "*.xml";  // For FMOD5
@@ -21,7 +32,7 @@
 
         foreach (string p in paths)
         {
-            ReadXML(p, allDialogAudioLength);
+            ReadXML(p, allDialogAudioLength, dialogueFolders);
         }
 
 
@@ -34,8 +45,33 @@
     }
 
 
+    //Combines the default dialogue folders with the extra ones, normalizing separators so they match the FMOD paths
+    private static HashSet<string> BuildDialogueFolders(IEnumerable<string> extraDialogueFolders)
+    {
+        HashSet<string> folders = new HashSet<string>(DefaultDialogueFolders);
+
+        if (extraDialogueFolders != null)
+        {
+            foreach (string folder in extraDialogueFolders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+
+                string normalized = folder.Trim().Replace("\\", "/").TrimEnd('/');
+                if (normalized.Length > 0)
+                {
+                    folders.Add(normalized);
+                }
+            }
+        }
+
+        return folders;
+    }
+
     //used to read the FMOD xml files to make the dialogue lip sync
-    private static DialogLineLength ReadXML(string filePath, List<DialogLineLength> audioTableLength)
+    private static DialogLineLength ReadXML(string filePath, List<DialogLineLength> audioTableLength, HashSet<string> dialogueFolders)
     {
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
@@ -53,10 +89,8 @@
                 string fileName = Path.GetFileNameWithoutExtension(fullPath);
                 string length = "";
 
-                // SINGLE LINES?
-                // OBJECTS?
-                // SCRIPTS?
-                if (directoryName == "VoiceActing/ActorSingleLines" || directoryName == "VoiceActing/ObjectList" || directoryName == "VoiceActing/Scripts")
+                // One of the dialogue folders? (single lines, objects, scripts or any extra folder)
+                if (dialogueFolders.Contains(directoryName))
                 {
                     //Used to iterate to the length node in the xml file
                     foreach (XmlNode node2 in node1.ChildNodes)
